Posting a restart, update or reset that the platform does not support gives the user no answer. The maintenance page comes back without that task's section, so the error text prepared for it never appears. The texts are also wrong: they say the platform supports the task when the point is that it does not.

A posted restart, update or reset should always get its section in the response, and an unsupported one should say plainly that the platform does not support it, in the same sentence form for all three, without the product name the update text starts with. Pages for ordinary requests and supported tasks should stay as they are.

The form handling and the page building disagree about unsupported tasks. In the switch, a posted restart on a platform where `_platform.CanRestart` is false sets `err` and nothing else. Further down, the restart page that takes `err` as an argument is only built inside `if (_platform.CanRestart)`. The one condition that produces the error text is also the condition that hides the page showing it.

Update and reset have the same shape. `updateUpdaterErr` is filled only when `_platform.CanTriggerUpdate` is false, and the page that receives it is built only when that property is true. `resetErr` relates to `_platform.CanReset` in the same way. So all three error texts are dead in practice, unless a capability happens to change between the two checks within one request.

Because nobody can read these texts, a second mistake has room to sit there. They say "This platform supports automatic restarts." and "This platform supports automatic resets.", and the update text claims support in the same manner. Each is assigned in the branch where support is missing, so each states the opposite of the truth. Making the sections visible without correcting the wording would turn silence into a misleading answer, so both have to change together.

Take a POST with action set to restart while `CanRestart` is false. Under the present lines `err` becomes "This platform supports automatic restarts.", `restartAction` stays null, and the restart block is skipped, so the text is dropped. With the new lines `restart` holds an outcome whose `Error` is "This platform does not support automatic restarts.", the block is entered because `restart` is not null, and the page is built with that error, no info text and no deferred Action.

Now take a POST with action set to update where `CanTriggerUpdate` is true and `CheckForUpdate()` returns false. At present the info text is `EHC.H(273989)` and `updaterAction` stays null. Afterwards the outcome carries the same info text and its `DeferredAction` is null, so the page receives the same values. When `CheckForUpdate()` returns true, the text is `EHC.H(273914)` and the Action is `TriggerUpdateDelayed`, again as it is now.

The smallest remedy would be to widen each page condition with a test on its error variable. I would rather not stop there, because nine loosely named locals stand for three groups of error, info and Action, and names such as `infoProp` do not even say which task they belong to. That spread makes it easy to overlook that a text is set and then never reaches a page. Grouping the three values per task makes the question "was this task posted?" answerable with a single null check.

So I introduce a small private nested class, `TaskOutcome`, with `Error`, `Info` and `DeferredAction`. A refused task sets only the first; an accepted one sets the info text and, where there is something to run, the Action. Object initialisers keep each branch of the switch down to what it really decides. The class is private because nothing outside this controller has a reason to hold one.

I also consider putting the refusal on one of the pages that is always built, such as play-list. That would guarantee visibility without a new condition, but an answer about restarting would then stand under an unrelated heading. The task's own page already has a title, a description and a place for an error, so it is the natural home for the refusal.

The page condition becomes capability or posted, for example `_platform.CanReset || reset != null`. I test the outcome itself and not its `Error`, because that also settles the odd case where a capability is reported during handling and gone when the page is built. Today such a request would lose its page together with the deferred Action that goes with it. With the new condition the accepted task keeps both, which fits the idea that every posted restart, update or reset gets an answer.

One consequence deserves a thought: the refused task's page is the normal task page, so it probably offers its form again. I accept that, since posting it once more only produces the same refusal and no Action is attached. The page also exists only in the response to that POST. On the next plain request all three outcomes are null and the conditions fall back to the capability checks alone.

The status stays `HttpStatusCode.OK` for a refused task. An error status might look more exact, but several `PageResult` objects come back together and I would have to check how the caller combines their codes before sending anything else. The purpose here is to make the explanation readable, and that does not depend on the status.

For the wording I keep the existing sentences and insert the missing negation. The update text currently opens with the product name followed by a colon, which neither of the other two does. As nobody normally gets to see it, I drop that prefix so the three refusals read alike. These sentences are plain literals today and they remain so; the accepted texts keep their present sources, including the literal `restart` that serves as the info text for a restart.

Two comments become untrue and need to follow. The header says that one task page is built for each capability that `_platform` reports, which now leaves out the page of a posted unsupported task. The comment above the restart page says that a page only appears when the platform supports that task. The first gains the extra case, and the second explains why the posted task counts too. The line about the 1,000 ms wait stays correct and is only wrapped differently.

A test should use a platform stub with all three capabilities false and post each action in turn, expecting exactly one page beyond the two fixed ones, with the negated sentence in its content and a null Action. A GET against the same stub should still give only the fixed pages. With the capabilities true, a posted restart and reset should each attach an Action to their own page only, and a posted update should do so only when `CheckForUpdate()` returns true. Those cases pin down both the new visibility and the behaviour that has to stay.

@@ -2,9 +2,10 @@
  * Renders the maintenance page for the platform and runs the action posted from its form. A POST's
  * "action" field picks restart, update, reset, play-list or play-template; the handling sets the
  * info or error text for that task and, for restart, update and reset, a deferred Action. GetPages
- * then builds one task page for each capability that _platform reports, always adds the play-list
- * and play-template pages, and attaches the deferred Action to the matching PageResult. Each
- * deferred Action waits 1,000 ms before calling the platform.
+ * then builds one task page for each capability that _platform reports, plus the page of a posted
+ * restart, update or reset that _platform does not support, always adds the play-list and
+ * play-template pages, and attaches the deferred Action to the matching PageResult. Each deferred
+ * Action waits 1,000 ms before calling the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -51,62 +52,43 @@
             {
                 return null;
             }
-            var err = (string)null;
-            var infoProp = (string)null;
-            var updateUpdaterErr = (string)null;
-            var updateUpdaterInfo = (string)null;
-            var resetErr = (string)null;
-            var resetInfo = (string)null;
+            // Each outcome stays null unless this request posted that task.
+            var restart = (TaskOutcome)null;
+            var update = (TaskOutcome)null;
+            var reset = (TaskOutcome)null;
             var infoMsg = (string)null;
-            var restartAction = (Action)null;
-            var updaterAction = (Action)null;
-            var resetAction = (Action)null;
             if (context.Request.HttpMethod == HttpMethod.Post)
             {
                 switch (query[@"action"])
                 {
                     case @"restart":
                         // The restart Action is only chosen when the platform reports it can
-                        // restart; otherwise only the error text is set.
-                        if (_platform.CanRestart)
-                        {
-                            infoProp = @"restart";
-                            restartAction = RestartDelayed;
-                            break;
-                        }
-                        err = @"This platform supports automatic restarts.";
+                        // restart; otherwise the outcome carries only the error text.
+                        restart = _platform.CanRestart
+                            ? new TaskOutcome { Info = @"restart", DeferredAction = RestartDelayed }
+                            : new TaskOutcome { Error = @"This platform does not support automatic restarts." };
                         break;
                     case @"update":
-                        if (_platform.CanTriggerUpdate)
+                        // An available update sets both the info text and the deferred update
+                        // trigger. When no update is found, only the other info text is set
+                        // and nothing is triggered.
+                        if (!_platform.CanTriggerUpdate)
                         {
-                            // An available update sets both the info text and the deferred update
-                            // trigger. When no update is found, only the other info text is set
-                            // and nothing is triggered.
-                            if (_platform.CheckForUpdate())
-                            {
-                                updateUpdaterInfo = EHC.H(273914);
-                                updaterAction = TriggerUpdateDelayed;
-                            }
-                            else
-                            {
-                                updateUpdaterInfo = EHC.H(273989);
-                            }
+                            update = new TaskOutcome { Error = @"This platform does not support automatic software updates via server." };
+                        }
+                        else if (_platform.CheckForUpdate())
+                        {
+                            update = new TaskOutcome { Info = EHC.H(273914), DeferredAction = TriggerUpdateDelayed };
                         }
                         else
                         {
-                            updateUpdaterErr = @"Sympholight: This platform supports automatic software updates via server.";
+                            update = new TaskOutcome { Info = EHC.H(273989) };
                         }
                         break;
                     case @"reset":
-                        if (_platform.CanReset)
-                        {
-                            resetInfo = EHC.H(274119);
-                            resetAction = ResetDelayed;
-                        }
-                        else
-                        {
-                            resetErr = @"This platform supports automatic resets.";
-                        }
+                        reset = _platform.CanReset
+                            ? new TaskOutcome { Info = EHC.H(274119), DeferredAction = ResetDelayed }
+                            : new TaskOutcome { Error = @"This platform does not support automatic resets." };
                         break;
                     case @"play-list":
                         infoMsg = EHC.H(274315);
@@ -124,32 +106,33 @@
 
             var result = new List<MenuResult>();
 
-            // The capability checks are repeated here, so a page and its deferred Action only
-            // appear when the platform supports that task, whether or not anything was posted.
-            if (_platform.CanRestart)
+            // A page appears when the platform supports its task, whether or not anything was
+            // posted. It also appears when this request posted the task, so that the error text
+            // for an unsupported task reaches the user.
+            if (_platform.CanRestart || restart != null)
             {
-                var restartPage = new TaskModule(@"restart", EHC.H(274371), EHC.H(274408), err, infoProp);
+                var restartPage = new TaskModule(@"restart", EHC.H(274371), EHC.H(274408), restart?.Error, restart?.Info);
                 restartPage.PushIndent(EHC.H(270633));
-                result.Add(new PageResult(EHC.H(274646), restartPage.TransformText(), HttpStatusCode.OK, restartAction));
+                result.Add(new PageResult(EHC.H(274646), restartPage.TransformText(), HttpStatusCode.OK, restart?.DeferredAction));
             }
 
-            if (_platform.CanTriggerUpdate)
+            if (_platform.CanTriggerUpdate || update != null)
             {
                 var updatePage = new TaskModule(
                     @"update",
                     EHC.H(274661),
                     _hardware == SympholightHardwareBase.StandAlone ? EHC.H(274773) : EHC.H(274686),
-                    updateUpdaterErr,
-                    updateUpdaterInfo);
+                    update?.Error,
+                    update?.Info);
                 updatePage.PushIndent(EHC.H(270633));
-                result.Add(new PageResult(EHC.H(276631), updatePage.TransformText(), HttpStatusCode.OK, updaterAction));
+                result.Add(new PageResult(EHC.H(276631), updatePage.TransformText(), HttpStatusCode.OK, update?.DeferredAction));
             }
 
-            if (_platform.CanReset)
+            if (_platform.CanReset || reset != null)
             {
-                var resetPage = new TaskModule(@"reset", EHC.H(276658), EHC.H(276709), resetErr, resetInfo);
+                var resetPage = new TaskModule(@"reset", EHC.H(276658), EHC.H(276709), reset?.Error, reset?.Info);
                 resetPage.PushIndent(EHC.H(270633));
-                result.Add(new PageResult(EHC.H(276658), resetPage.TransformText(), HttpStatusCode.OK, resetAction));
+                result.Add(new PageResult(EHC.H(276658), resetPage.TransformText(), HttpStatusCode.OK, reset?.DeferredAction));
             }
 
             // The play-list and play-template pages do not depend on platform capabilities and
@@ -192,5 +175,18 @@
         private readonly CPB _propfingExportManager;
         private readonly string _title;
         private readonly string _uri;
+
+        /// <summary>
+        /// What came of a task posted with the current request. An unsupported task sets only
+        /// Error; a supported one sets Info and, when there is something to run, DeferredAction.
+        /// </summary>
+        private sealed class TaskOutcome
+        {
+            public string Error { get; set; }
+
+            public string Info { get; set; }
+
+            public Action DeferredAction { get; set; }
+        }
     }
 }
